The failure tests only look at one seat each. A plug-in without a player is tried only as player two, and a fleet that breaks the alignment rule is tried only as player one. Nothing checks that the load error flags the right seat when player one's plug-in is empty or when both are, or that a bad fleet on seat two hands the walkover to player one. I want these failure paths covered for either seat, so that a seat mix-up in the engine's load or fleet checks would fail a test.

The test helper `CreateGame` takes only the second plug-in path. It always builds the `GameMaster` with `SamplePath` as player one. Because of that, `PluginWithoutPlayerFailsInitGame` can only put the assembly that declares `IPlayer` on seat two. It then asserts `PlayerOneIsNull` false and `PlayerTwoIsNull` true. `LoadException` carries a separate flag for each seat, so the engine probably checks both players before it throws. Only one of the four flag combinations is ever exercised, and two of the other three are real failure cases. That covers the load side.

The fleet side has the same gap. `FailedFleetEndsGameAtInitGame` builds a misaligned `TestPlayer` inline and puts it in `_playerOne` before `InitGame`. It then checks for a walkover to `PlayerNumber.Two` with the message "Walkower: błędne ułożenie". Nothing checks the mirror case, so an engine that always blamed seat one, or read the wrong fleet, would still pass.

The option I need sits in the helper. `CreateGame` gets an optional second parameter for the first plug-in path. C# cannot use a static readonly field as a default value, so the parameter defaults to null and the body falls back to `SamplePath`. Every existing call, `CreateGame(lib2Path)`, keeps the same meaning. The new parameter comes after the current one, so the current order of arguments still works.

`PluginWithoutPlayerFailsInitGame` becomes a `[Theory]` with two bools that say which seat gets the assembly without a player. The three `InlineData` rows are (false, true), the current case, then (true, false) and (true, true). The assertions become `Assert.Equal(oneMissing, e.PlayerOneIsNull)` and `Assert.Equal(twoMissing, e.PlayerTwoIsNull)`. For the original row this is exactly as strict as the old False and True checks. The name stays the same.

I considered a second `[Fact]` for the player-one case instead of a theory. The theory says more clearly that the two flags mirror the two inputs, and it adds the both-missing case cheaply. For input (true, true), the present code cannot express the case at all. With the change it expects a `LoadException` with both flags true. That expectation rests on the engine checking both seats before it throws, which is probably how it works given the two flags, but it still has to be confirmed by running the test. The (false, false) row is left out because it would not throw.

For the fleet, I move the five-ship misaligned `TestPlayer` into a small static helper, `CreateMisalignedPlayer`, so both seats get an identical fleet. The comment about the destroyer at (0,0) and the cruiser at (0,1) lying in touching rows moves with it. `FailedFleetEndsGameAtInitGame` then assigns `gameMaster._playerOne = CreateMisalignedPlayer();`. Its assertions do not change.

The new `FailedFleetOfPlayerTwoEndsGameAtInitGame` puts the same fleet in `_playerTwo` before `InitGame` and runs `PlayGame`. It expects a single finish with `Winner` equal to `PlayerNumber.One` and the same message. It also expects `_initialized.PlayerTwoShips.Ships[0].IsCorrect` to be false, `_initialized.PlayerOneShips.Ships.Count` to be 5 and no shots at all. Today seat two's sample fleet is always valid, so this path is untested. After the change, a bad seat-two fleet must produce One as winner with the message unchanged.

One edge case matters. The existing test shows that swapping `_playerOne` before `InitGame` survives the load. I assume `InitGame` treats `_playerTwo` the same way and does not reload over the swap, which is probably so. The message text is copied exactly from the existing assertion. Player one's sample fleet is the valid fleet used throughout the file, so only seat two should be marked incorrect.

@@ -27,25 +27,46 @@
         private List<GameFinishedEventArgs> _finished = new List<GameFinishedEventArgs>();
         private GameInitializedEventArgs _initialized;
 
-        private GameMaster CreateGame(string lib2Path)
+        /// <summary>
+        /// Builds a game with the given player two path. Player one uses the sample unless
+        /// another path is given.
+        /// </summary>
+        private GameMaster CreateGame(string lib2Path, string lib1Path = null)
         {
-            GameMaster gameMaster = new GameMaster(SamplePath, lib2Path, 1);
+            GameMaster gameMaster = new GameMaster(lib1Path ?? SamplePath, lib2Path, 1);
             gameMaster.ShootPerformed += (s, e) => _shoots.Add(e);
             gameMaster.GameFinished += (s, e) => _finished.Add(e);
             gameMaster.GameInitialized += (s, e) => _initialized = e;
             return gameMaster;
         }
 
-        [Fact]
-        public void PluginWithoutPlayerFailsInitGame()
+        /// <summary>
+        /// A fleet in which a horizontal destroyer at (0,0) and a cruiser at (0,1) lie in
+        /// touching rows, so it breaks the alignment rule.
+        /// </summary>
+        private static TestPlayer CreateMisalignedPlayer()
         {
-            // The assembly that declares IPlayer has no implementation of it, so only player two
-            // fails to load.
-            GameMaster gameMaster = CreateGame(typeof(IPlayer).Assembly.Location);
+            return new TestPlayer(new Ship(0, 0, ShipOrientation.Horizontal, ShipType.Destroyer),
+                new Ship(0, 1, ShipOrientation.Horizontal, ShipType.Cruisier),
+                new Ship(5, 0, ShipOrientation.Vertical, ShipType.AircraftCarrier),
+                new Ship(7, 0, ShipOrientation.Vertical, ShipType.Battleship),
+                new Ship(9, 0, ShipOrientation.Vertical, ShipType.Submarine));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void PluginWithoutPlayerFailsInitGame(bool oneMissing, bool twoMissing)
+        {
+            // The assembly that declares IPlayer has no implementation of it, so a seat given that
+            // assembly fails to load, while a seat given the sample still loads.
+            string noPlayerPath = typeof(IPlayer).Assembly.Location;
+            GameMaster gameMaster = CreateGame(twoMissing ? noPlayerPath : SamplePath, oneMissing ? noPlayerPath : SamplePath);
 
             LoadException e = Assert.Throws<LoadException>(() => gameMaster.InitGame());
-            Assert.False(e.PlayerOneIsNull);
-            Assert.True(e.PlayerTwoIsNull);
+            Assert.Equal(oneMissing, e.PlayerOneIsNull);
+            Assert.Equal(twoMissing, e.PlayerTwoIsNull);
         }
 
         [Fact]
@@ -135,13 +156,7 @@
         public void FailedFleetEndsGameAtInitGame()
         {
             GameMaster gameMaster = CreateGame(SamplePath);
-            // A horizontal destroyer at (0,0) and a cruiser at (0,1) lie in touching rows, so the
-            // fleet breaks the alignment rule.
-            gameMaster._playerOne = new TestPlayer(new Ship(0, 0, ShipOrientation.Horizontal, ShipType.Destroyer),
-                new Ship(0, 1, ShipOrientation.Horizontal, ShipType.Cruisier),
-                new Ship(5, 0, ShipOrientation.Vertical, ShipType.AircraftCarrier),
-                new Ship(7, 0, ShipOrientation.Vertical, ShipType.Battleship),
-                new Ship(9, 0, ShipOrientation.Vertical, ShipType.Submarine));
+            gameMaster._playerOne = CreateMisalignedPlayer();
             // The walkover is decided by InitGame, so PlayGame afterwards fires no shots.
             gameMaster.InitGame();
             gameMaster.PlayGame();
@@ -161,5 +176,22 @@
             gameMaster.InitGame();
             Assert.Equal(ShootResult.Finished, gameMaster.PerformGameStep(PlayerNumber.One));
         }
+
+        [Fact]
+        public void FailedFleetOfPlayerTwoEndsGameAtInitGame()
+        {
+            GameMaster gameMaster = CreateGame(SamplePath);
+            // The same misaligned fleet on the second seat hands the walkover to player one.
+            gameMaster._playerTwo = CreateMisalignedPlayer();
+            gameMaster.InitGame();
+            gameMaster.PlayGame();
+
+            GameFinishedEventArgs finished = Assert.Single(_finished);
+            Assert.Equal(PlayerNumber.One, finished.Winner);
+            Assert.Equal("Walkower: błędne ułożenie", finished.Message);
+            Assert.False(_initialized.PlayerTwoShips.Ships[0].IsCorrect);
+            Assert.Equal(5, _initialized.PlayerOneShips.Ships.Count);
+            Assert.Empty(_shoots);
+        }
     }
 }
